EscapeText handles every label one character at a time and always builds a second string, even though most drawing text contains nothing that needs escaping. On drawings with many text entities that is wasted work and garbage for each one. Make escaping cheap for plain text, and cheaper for text with only a few special characters, with the written XAML staying exactly the same.

EscapeText allocates a StringBuilder sized to the text, walks it with a foreach, sends each character through a switch and appends it on its own, then calls ToString. For the five characters that have a case this is needed; for everything else the default branch just copies the character across. The cost is therefore the same whether or not there is anything to escape: a builder, its buffer, a result string and one append per character. The exporter uses this for the Text attribute of text it writes, so the cost probably comes up once per text entity, and labels, dimensions and notes in a drawing are mostly plain.

Take "Scale 1:100". Today it costs eleven single-character appends and ends in a new string equal to the input. The new code makes one IndexOfAny search, gets -1 and returns the string it was given. Strings are immutable, so handing back the same instance is safe, and the attribute value is the same.

For text that does need escaping, I copy the stretches between special characters as whole runs. With "A & B" the present code does five appends into a builder of capacity 5, which has to grow because the result "A &amp; B" has nine characters. The new code finds the ampersand at index 2, appends the run "A ", then the entity, then the tail " B": three appends. I also give the builder 16 characters of headroom. The longest entities, for the two quote characters, add five characters each, so up to three escapes always fit without growth.

A chain of string.Replace calls would be shorter, but it scans the text five times and depends on the ampersand being replaced first. Keeping the single switch avoids that ordering trap and leaves the entity texts where they are. The price is that the searched characters now sit in an array as well as in the switch, so the two have to agree. A character with a case but missing from the array would slip through unescaped, which is why the array's comment says so. The opposite mistake is harmless, because I keep the default branch and it appends the character unchanged.

The edges to watch are the ends of the text. When the last character is special, as in 6", the next search starts at an index equal to the length; IndexOfAny accepts that and returns -1, and the final append copies zero characters. A leading or doubled special character gives an empty run in the same way. An empty string contains nothing to find and comes back as it is, and the existing early return of string.Empty stays untouched. Tests should pin plain text, empty text, each of the five characters alone, adjacent ones such as <>, one at either end, and an input like &amp;amp;, whose ampersand must still be escaped again as it is today.

@@ -6,6 +6,12 @@
 {
     internal partial class XamlExporter
     {
+        /// <summary>
+        /// The characters that EscapeText searches for. Each one that has a case in its switch
+        /// must be listed here, or it is written unescaped.
+        /// </summary>
+        private static readonly char[] EscapedChars = { '&', '<', '>', '"', '\'' };
+
         /// <summary>
         /// Opens a Polyline element through the given points, stroked in the current drawing color
         /// and width. The caller closes it with EndContainer("Polyline").
@@ -107,9 +113,20 @@
             {
                 return string.Empty;
             }
-            StringBuilder builder = new StringBuilder(text.Length);
-            foreach (char c in text)
+            int next = text.IndexOfAny(EscapedChars);
+            if (next < 0)
             {
+                // Most drawing text is plain and can be written as it is.
+                return text;
+            }
+            // Some room beyond the text, since every entity is longer than its character.
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            int start = 0;
+            while (next >= 0)
+            {
+                // Copy the plain run before the special character in one go.
+                builder.Append(text, start, next - start);
+                char c = text[next];
                 switch (c)
                 {
                     case '&': builder.Append("&amp;"); break;
@@ -119,7 +136,10 @@
                     case '\'': builder.Append("&apos;"); break;
                     default: builder.Append(c); break;
                 }
+                start = next + 1;
+                next = text.IndexOfAny(EscapedChars, start);
             }
+            builder.Append(text, start, text.Length - start);
             return builder.ToString();
         }
     }
